Before a device mode change or an automatic setup, the controller clears every trace that draws on the device, directly or through other traces. Today that search gives up after 25 levels, so a trace further down a long chain keeps stale data. Where several traces depend on each other in a circle, the same traces are revisited so often that the clearing can stall. All dependent traces should be found whatever the chain length, in time that stays reasonable for circular dependencies, and each should be cleared only once per event. Which views and channels count must stay as it is.

The question the controller has to answer before a mode change or an automatic setup is simple: which traces in a view hold data that comes from this device? At present IsTraceDirectlyUpdated answers it backwards, one trace at a time. It takes a trace, asks its update operation whether it writes from the given serial and channel, and if not, recurses into every other trace that operation depends on. The only thing that ends the recursion on a cycle is the depth counter, which returns false once it exceeds 25.

That counter does two jobs badly. As a cycle guard it bounds the depth but not the amount of work, because nothing remembers which traces have already been looked at. As a limit on real dependencies it gives a wrong answer: false is supposed to mean that the trace does not draw on the device, but past level 25 it only means that the search stopped.

The work problem shows with just three traces. Say traces 0, 1 and 2 each depend on the other two and none is written by the device. Each call asks about two others, so the number of calls doubles per level. Levels 0 to 25 all fetch an update operation, which makes 2^26 - 1, or 67,108,863, calls to GetUpdateOption for one starting trace and one channel. ClearDependentTracesInView then starts again for the other two traces, and the handlers repeat all of it for each channel and each view. A mode change could easily appear to hang on that.

The wrong answer shows with a plain chain. Let trace 0 be written by the device and let every trace n depend only on trace n - 1, up to trace 26. Starting from trace 25, the recursion reaches trace 0 at depth 25, which still passes the check, so trace 25 is cleared. Starting from trace 26 it reaches trace 0 at depth 26 and gets false. Traces 0 to 25 are emptied and trace 26 keeps values computed under the old mode.

Raising the limit would only trade one fault for the other: a longer chain would work, and every extra level would double the cost of the three-trace cycle. Adding a visited set to the existing recursion would fix both, but it would still run a separate search per trace and per channel. Since the caller wants the whole set anyway, it is more natural to go the other way: start from the traces the device writes and spread outwards to whatever depends on them.

So FindDependentTraces fetches each update operation once into an array, marks the traces for which IsDirectlyUpdated holds on any of the channels, and puts those in a queue. For each trace taken from the queue it looks for unmarked traces that depend on it, marks them and queues them. A trace enters the queue only at the moment it is first marked, so it is expanded at most once. Cycles therefore end by themselves and no depth limit is needed. With n traces the worst case is about n squared calls to DependsOn.

On the two examples this gives what I want. For the three mutually dependent traces, three update operations are fetched, none is directly updated, the queue stays empty and DependsOn is never asked. For the chain, trace 0 is queued first, it brings in trace 1, that brings in trace 2, and so on to trace 26, so all 27 are cleared.

The old recursion explicitly skips a trace's dependency on itself. The new search does not need that comparison: a trace can only act as a source once it is marked, and marked traces are never asked again. A trace that depends only on itself and is not written by the device is never marked, which matches the present answer.

Channels are the second source of repetition. The mode-change handler calls ClearDependentTracesInView once per entry in OSAChannels and once more for the default Spectrum write channel. If a device has channels 0 and 1 and the default is 0, a trace fed by channel 0 has Clear(false) called on it twice. Collecting the indices in a HashSet of ushort gives just 0 and 1, and one search covers both, so that trace is cleared once. The outcome for the user should be the same, because clearing an already empty trace probably does nothing useful.

The two handlers differ in one respect that I want to preserve. A mode change includes the default Spectrum write channel, while automatic setup uses only the channels in OSAChannels. It would be tempting to fold this into GetChannelIndices, but that could clear traces on setup that survive today. The mode-change handler therefore adds the extra index itself, and the comment in the setup handler says that this channel is left out there. The views differ as well: a mode change filters them through ViewChangeAffects, setup takes them all.

Apart from those inputs, both handlers do the same thing: loop over the views, collect whether anything was cleared, and if so set FreezeEmptyGraph and call UpdateGraph(false, false). I move that into one ClearDependentTraces method that takes the device, the channel indices and the views. The redraw still happens once, after all views, and only when at least one trace was cleared. The list of views comes from a static array, since the enum values do not change while the program runs.

Clearing now begins only after the set for a view is complete, whereas today examination and clearing alternate. That is safer in principle, because clearing cannot influence which traces are found. I assume Clear(false) leaves a trace's update operation alone; if so, the order makes no difference, but it is worth checking. The indices come back in ascending order, which is probably also the order in which the collection enumerates its traces. The new code relies on the collection's Number and indexer alone, as the dependency lookup already does.

Nothing outside the class has to follow. The main form constructs the controller from the user settings, the data collection, the display, the settings bar and itself, and neither the constructor nor any other public member is touched. The methods whose signatures change are all private. The work still runs on whichever thread raises the event, as before; I leave that question alone because it is separate from finding the right traces.

Tests should pin down the 27-trace chain, with every trace cleared, and the three-trace cycle both with and without a direct write, checking that GetUpdateOption is called once per trace and view. A further case should use a device whose default Spectrum channel lies outside OSAChannels: a trace fed by it is cleared on a mode change and kept on automatic setup. Last, an event that touches no trace must leave FreezeEmptyGraph unset and must not redraw.

@@ -2,7 +2,8 @@
  * Subscribes to events of a set of OSA devices and reacts to them in the UI. Before a device mode
  * change (when enabled in settings) or an automatic setup, it clears every trace in each affected
  * display view whose update operation draws on that device's channels, directly or through other
- * traces, and then redraws the graph frozen empty. Mode changes also refresh the settings row,
+ * traces, and then redraws the graph frozen empty. The traces to clear are worked out once per
+ * view for all of the device's channels together. Mode changes also refresh the settings row,
  * moved onto the UI thread through UIControl when needed. Power-down messages go to the status
  * message. None of this happens until RegisterOSADevices is called.
  */
@@ -95,30 +96,60 @@
 		}
 
 		/// <summary>
-		/// True when the trace's own update operation writes from the given device serial and
-		/// channel, or when any other trace it depends on is, recursively, directly updated.
-		/// </summary>
-		private bool IsTraceDirectlyUpdated(Trace singleTrace, ITraceCollection allTraces, string serialOfDevice, ushort channelIndex, int depth)
-		{
-			// Recursion stops after 25 levels and answers false, so cyclic dependencies between
-			// traces end instead of overflowing the stack.
-			if (depth > 25)
-			{
-				return false;
-			}
-			IOperation updateOption = singleTrace.GetUpdateOption();
-			if (updateOption.IsDirectlyUpdated(serialOfDevice, channelIndex))
-			{
-				return true;
-			}
-			for (uint traceIndex = 0u; traceIndex < allTraces.Number; traceIndex++)
-			{
-				if (traceIndex != singleTrace.Index && updateOption.DependsOn(traceIndex) && IsTraceDirectlyUpdated(allTraces[traceIndex] as Trace, allTraces, serialOfDevice, channelIndex, depth + 1))
-				{
-					return true;
-				}
-			}
-			return false;
+		/// True when the update operation itself writes from the given device serial and any of the
+		/// given channels. Dependencies on other traces are not followed here.
+		/// </summary>
+		private static bool IsDirectlyUpdated(IOperation updateOption, string serialOfDevice, ICollection<ushort> channelIndices)
+		{
+			return channelIndices.Any(channelIndex => updateOption.IsDirectlyUpdated(serialOfDevice, channelIndex));
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the indices of all traces that draw on the given channels of
+		/// the device, directly or through any number of other traces.
+		/// </summary>
+		private static List<uint> FindDependentTraces(ITraceCollection allTraces, string serialOfDevice, ICollection<ushort> channelIndices)
+		{
+			// Each update operation is fetched once and reused for the whole search.
+			IOperation[] updateOptions = new IOperation[allTraces.Number];
+			for (uint traceIndex = 0u; traceIndex < updateOptions.Length; traceIndex++)
+			{
+				updateOptions[traceIndex] = (allTraces[traceIndex] as Trace).GetUpdateOption();
+			}
+			// The search starts at the traces that the device writes itself.
+			bool[] isDependent = new bool[updateOptions.Length];
+			Queue<uint> pendingTraces = new Queue<uint>();
+			for (uint traceIndex = 0u; traceIndex < updateOptions.Length; traceIndex++)
+			{
+				if (IsDirectlyUpdated(updateOptions[traceIndex], serialOfDevice, channelIndices))
+				{
+					isDependent[traceIndex] = true;
+					pendingTraces.Enqueue(traceIndex);
+				}
+			}
+			// From there it spreads to the traces that depend on them. A trace is queued only when
+			// it is first marked, so cyclic dependencies end without any limit on the depth.
+			while (pendingTraces.Count > 0)
+			{
+				uint sourceIndex = pendingTraces.Dequeue();
+				for (uint traceIndex = 0u; traceIndex < updateOptions.Length; traceIndex++)
+				{
+					if (!isDependent[traceIndex] && updateOptions[traceIndex].DependsOn(sourceIndex))
+					{
+						isDependent[traceIndex] = true;
+						pendingTraces.Enqueue(traceIndex);
+					}
+				}
+			}
+			List<uint> dependentTraces = new List<uint>();
+			for (uint traceIndex = 0u; traceIndex < isDependent.Length; traceIndex++)
+			{
+				if (isDependent[traceIndex])
+				{
+					dependentTraces.Add(traceIndex);
+				}
+			}
+			return dependentTraces;
 		}
 
 		private void OnOSAModeAboutToChange(object sender, DeviceModeChangeEventArgs args)
@@ -132,23 +163,24 @@
 			{
 				return;
 			}
+			// The default Spectrum write channel is cleared too, in every affected view.
+			HashSet<ushort> channelIndices = GetChannelIndices(osa);
+			channelIndices.Add(osa.GetDefaultWriteChannel(DisplayView.Spectrum));
+			// Views the changed setting cannot affect keep their traces.
+			ClearDependentTraces(osa, channelIndices, AllDisplayViews.Where(view => ViewChangeAffects(args, view)));
+		}
+
+		/// <summary>
+		/// Clears the traces that draw on the given channels of the device in each of the given
+		/// views, then redraws the graph frozen empty if at least one trace was cleared.
+		/// </summary>
+		private void ClearDependentTraces(OSA osa, ICollection<ushort> channelIndices, IEnumerable<DisplayView> views)
+		{
 			string serial = osa.GetSerial();
 			bool anyCleared = false;
-			// Each display view is checked in turn; views the changed setting cannot affect keep
-			// their traces.
-			foreach (DisplayView displayView in (DisplayView[])Enum.GetValues(typeof(DisplayView)))
-			{
-				if (!ViewChangeAffects(args, displayView))
-				{
-					continue;
-				}
-				foreach (OSAChannel channel in osa.OSAChannels)
-				{
-					anyCleared |= ClearDependentTracesInView(displayView, serial, channel.ChannelIndex);
-				}
-				// The default Spectrum write channel is cleared too; the call sits before || so it
-				// runs even when anyCleared is already true.
-				anyCleared = (ClearDependentTracesInView(displayView, serial, osa.GetDefaultWriteChannel(DisplayView.Spectrum)) || anyCleared);
+			foreach (DisplayView view in views)
+			{
+				anyCleared |= ClearDependentTracesInView(view, serial, channelIndices);
 			}
 			if (anyCleared)
 			{
@@ -157,20 +189,20 @@
 			}
 		}
 
-		private bool ClearDependentTracesInView(DisplayView view, string serialOfSendingDevice, ushort channelIndex)
-		{
-			bool result = false;
+		/// <summary>
+		/// Clears each dependent trace of one view once and tells whether there was any.
+		/// </summary>
+		private bool ClearDependentTracesInView(DisplayView view, string serialOfSendingDevice, ICollection<ushort> channelIndices)
+		{
 			ITraceCollection tracesInView = _data.GetTracesInView(view);
-			foreach (ITrace item in tracesInView)
-			{
-				Trace entry = item as Trace;
-				if (IsTraceDirectlyUpdated(entry, tracesInView, serialOfSendingDevice, channelIndex, 0))
-				{
-					result = true;
-					entry.Clear(false);
-				}
-			}
-			return result;
+			// The list is complete before the first trace is cleared, so clearing cannot influence
+			// which traces are found.
+			List<uint> dependentTraces = FindDependentTraces(tracesInView, serialOfSendingDevice, channelIndices);
+			foreach (uint traceIndex in dependentTraces)
+			{
+				(tracesInView[traceIndex] as Trace).Clear(false);
+			}
+			return dependentTraces.Count > 0;
 		}
 
 		private void OnOSAModeChanged(object sender, DeviceModeChangeEventArgs args)
@@ -202,26 +234,14 @@
 		private void OnOSASetupStart(object sender, DeviceSetupEventArgs args)
 		{
 			// Only automatic setup clears traces. Unlike a mode change, this ignores
-			// ClearDataOnDeviceModeChange and clears in every view.
+			// ClearDataOnDeviceModeChange, clears in every view and does not add the default
+			// Spectrum write channel to the device's own channels.
 			if (DeviceSetupEventType.AutoSetup == args.SetupType)
 			{
 				OSA osa = sender as OSA;
 				if (osa != null)
 				{
-					string serial = osa.GetSerial();
-					bool anyCleared = false;
-					foreach (DisplayView view in (DisplayView[])Enum.GetValues(typeof(DisplayView)))
-					{
-						foreach (OSAChannel channel in osa.OSAChannels)
-						{
-							anyCleared |= ClearDependentTracesInView(view, serial, channel.ChannelIndex);
-						}
-					}
-					if (anyCleared)
-					{
-						_display.FreezeEmptyGraph = true;
-						_display.UpdateGraph(false, false);
-					}
+					ClearDependentTraces(osa, GetChannelIndices(osa), AllDisplayViews);
 				}
 			}
 		}
@@ -242,6 +262,19 @@
 				return true;
 			}
 			return !new HashSet<string>{ "SpectrumSmooth", "Apodization", "ZeroFill", "CropSpectrumFrom", "CropSpectrumTo" }.Contains(changedMode.NameOfDeviceModeChanged);
+		}
+
+		/// <summary>
+		/// The distinct indices of the device's own channels, in a new set the caller may extend.
+		/// </summary>
+		private static HashSet<ushort> GetChannelIndices(OSA osa)
+		{
+			HashSet<ushort> channelIndices = new HashSet<ushort>();
+			foreach (OSAChannel channel in osa.OSAChannels)
+			{
+				channelIndices.Add(channel.ChannelIndex);
+			}
+			return channelIndices;
 		}
 
 		private void UpdateSettingsRow()
@@ -255,5 +288,6 @@
 		private IUserInteractionInterface _userInterface;
 		private ISettingsRowController _settingsRow;
 		private IEnumerable<OSA> _allOSAs;
+		private static readonly DisplayView[] AllDisplayViews = (DisplayView[])Enum.GetValues(typeof(DisplayView));
 	}
 }
